The typed edit box only settles an edit when keyboard focus leaves it. While focus is inside, nothing can push the value to a binding that updates on lost focus, and nobody can go back to the value the box held before typing started. A dialog accepted from the keyboard can therefore miss the last entry.

Let code commit or revert the current edit without moving focus, and see whether the value has been modified. A revert should also undo automatic changes to the initial value. Enter and Escape should do the same, but only where a host opts in; other behaviour stays as it is.

The box treats loss of keyboard focus as the only end of an edit. OnIsKeyboardFocusWithinChanged returns at once when focus arrives, and UpdateValueFromText returns without touching the source whenever IsKeyboardFocusWithin is true. For a binding whose trigger is LostFocus or Default, that means the source does not hear about a new value from this code until the user goes elsewhere.

That is fine for tabbing through a form and poor for keyboard use of a dialog. Pressing Enter for a default button does not move focus, so the button's handler can read a source that still has the old value. The reverse case is worse: Value has already moved on, nothing recorded what it was when focus arrived, and so there is nothing to go back to.

Both gaps have one cause: the control has no notion of an edit in progress. I want one with a clear start, focus entering, and a clear end, focus leaving. IsKeyboardFocusWithin changes only when focus crosses the boundary of the box, so moving between parts inside it does not restart anything. The snapshot is taken there, after the base call, and dropped as soon as focus goes.

Committing should reuse the existing rule for updating the source rather than state a second one. UpdateValueFromText mixes two decisions: whether now is a suitable moment, and whether this binding is one the control should push. I split them, so the focus check stays in UpdateValueFromText and the binding checks move to UpdateValueSource. Existing callers of UpdateValueFromText get the same result, since neither check has a side effect and their order does not matter.

CommitValue then calls UpdateValueSource directly. A binding with a PropertyChanged trigger has already been updated and needs no push, and one marked Explicit belongs to its owner, so I leave both alone as today. If the binding reports an error afterwards, the method returns false and keeps the old snapshot, so the user can still back out of the rejected value. If all is well, the current value becomes the new starting point.

RevertValue assigns Value through the ordinary setter instead of asking the binding to refresh its target. Refreshing would do nothing useful for an unbound box, and with a PropertyChanged trigger the source already holds the new value. Going through the setter also means the usual change events fire, and bound parts follow. GuidEditBox, for one, ties its part group to ValueProperty with a PropertyChanged sync, so its display should come back along with the value.

Take a box over a nullable integer, bound with the LostFocus trigger, that holds 5 when focus enters. The user makes it 8. Today Value is 8, the source stays at 5 while focus remains, and UpdateValueFromText returns early. With the new members, CommitValue sends 8 to the source and makes 8 the starting point, while RevertValue puts Value back to 5 and the source never sees 8.

The initial value needs care. OnValuePropertyChanged copies every non-null new value into InitialValue when IsInitialValueAutoUpdated is set. Suppose Value starts as null with InitialValue 3, and the user enters 8: InitialValue becomes 8. Setting Value back to null would not repair it, because null is never copied. So the snapshot holds both, and the revert puts InitialValue back to 3 after Value, but only when auto-update is on.

A ValueChanging handler may refuse or replace a reverted value, just as it may for any other assignment. I therefore do not assume the assignment worked. RevertValue looks at IsValueModified again, and if the value still differs from the starting one it returns false and leaves InitialValue alone. The starting initial value is copied to a local first, because a change handler could move focus and end the edit halfway through.

A failed commit can leave a validation error on a LostFocus binding even after the user has gone back to a good value. Without extra work that error would stay on display until focus moves. When the binding still reports one after a revert, I push the restored value once, which gives validation a chance to clear it.

IsValueModified is a read-only dependency property so that templates and hosts can bind to it. It is refreshed before ValueChanged is raised, so a handler that reads it sees the state matching the new value. It compares with object.Equals, which copes with null and with value types. The limit is a mutable reference type such as a brush: changing the same instance in place does not count as a modification.

For the keys I override OnKeyDown rather than the preview event, and call the base first, so a part or the base class can claim a key before the box does. Escape is marked handled only when something was actually reverted, so a second press still reaches a cancel button. Enter is left unhandled after a good commit, which lets the default button run against an updated source, and is swallowed when the value was rejected. Combinations with modifiers are ignored.

All of this sits behind IsValueKeyHandlingEnabled, which is false by default, because existing forms may give Enter and Escape other meanings. Two things still have to be checked: whether the parts themselves mark Enter as handled, and whether text typed in a part has reached Value by the time the key arrives, which probably depends on PartValueCommitTriggers. I also accept that a change made by the bound source during the edit counts as part of it, since the property callback does not tell the two apart.

Tests should pin down a commit with focus inside under a LostFocus binding, a revert from 8 to 5, and the null start where InitialValue must return to 3. They should also cover a rejected commit that keeps the edit open, a ValueChanging handler that cancels a revert, IsValueModified going false on focus loss, and both keys doing nothing while the option is off.

@@ -17,6 +17,9 @@
   public abstract class TypeSpecificEditBoxBase<T> : PartEditBox
   {
     // Private members
+    private T editStartInitialValue;
+    private T editStartValue;
+    private bool isEditingValue;
     private bool syncingIsChecked;
 
     /// <summary>
@@ -51,6 +54,20 @@
     /// </summary>
     [SuppressMessage(@"Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
     public static readonly DependencyProperty IsNullAllowedProperty = TypeSpecificPartGroupBase<T>.IsNullAllowedProperty.AddOwner(typeof(TypeSpecificEditBoxBase<T>), new FrameworkPropertyMetadata(false));
+
+    /// <summary>
+    /// Identifies the <see cref="IsValueKeyHandlingEnabled"/> dependency property.
+    /// </summary>
+    [SuppressMessage(@"Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
+    public static readonly DependencyProperty IsValueKeyHandlingEnabledProperty = DependencyProperty.Register(@"IsValueKeyHandlingEnabled", typeof(bool), typeof(TypeSpecificEditBoxBase<T>), new FrameworkPropertyMetadata(false));
+
+    private static readonly DependencyPropertyKey IsValueModifiedPropertyKey = DependencyProperty.RegisterReadOnly(@"IsValueModified", typeof(bool), typeof(TypeSpecificEditBoxBase<T>), new FrameworkPropertyMetadata(false));
+
+    /// <summary>
+    /// Identifies the <see cref="IsValueModified"/> dependency property.
+    /// </summary>
+    [SuppressMessage(@"Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
+    public static readonly DependencyProperty IsValueModifiedProperty = IsValueModifiedPropertyKey.DependencyProperty;
 
     /// <summary>
     /// Identifies the <see cref="PartValueCommitTriggers"/> dependency property.
@@ -104,6 +121,28 @@
     /// <returns>The coerced value.</returns>
     protected virtual T CoerceValue(T value)
       => value;
+
+    /// <summary>
+    /// Commits the current edit without moving the keyboard focus.
+    /// </summary>
+    /// <returns><c>true</c> if the value is accepted; <c>false</c> if the binding of the <see cref="Value"/> property reports an error.</returns>
+    /// <remarks>
+    /// A binding that updates its source on lost focus is updated immediately. A binding with an explicit trigger is still updated by its owner only.
+    /// </remarks>
+    public bool CommitValue()
+    {
+      UpdateValueSource();
+
+      // Keep the edit open when the value was rejected
+      if (HasValueBindingError())
+        return false;
+
+      // A later revert goes back to the committed value
+      if (isEditingValue)
+        BeginValueEdit();
+
+      return true;
+    }
 
     /// <summary>
     /// Converts from a string value.
@@ -160,12 +199,59 @@
     }
 
     /// <summary>
+    /// Gets or sets whether the Enter key commits and the Escape key reverts the current edit.
+    /// </summary>
+    /// <remarks>The default value is <c>false</c>.</remarks>
+    public bool IsValueKeyHandlingEnabled
+    {
+      get => (bool)GetValue(IsValueKeyHandlingEnabledProperty);
+      set => SetValue(IsValueKeyHandlingEnabledProperty, value);
+    }
+
+    /// <summary>
+    /// Gets whether the <see cref="Value"/> differs from the one at the start of the current edit.
+    /// </summary>
+    /// <remarks>
+    /// An edit starts when the keyboard focus enters the control or the value is committed, and ends when the focus leaves.
+    /// </remarks>
+    public bool IsValueModified
+      => (bool)GetValue(IsValueModifiedProperty);
+
+    /// <summary>
     /// Gets or sets the triggers that commit the part value.
     /// </summary>
     public PartValueCommitTriggers PartValueCommitTriggers
     {
       get => (PartValueCommitTriggers)GetValue(PartValueCommitTriggersProperty);
       set => SetValue(PartValueCommitTriggersProperty, value);
+    }
+
+    /// <summary>
+    /// Reverts the <see cref="Value"/> to the one at the start of the current edit.
+    /// </summary>
+    /// <returns><c>true</c> if the value was reverted; <c>false</c> if it was not modified or the change was refused.</returns>
+    public bool RevertValue()
+    {
+      if (!IsValueModified)
+        return false;
+
+      // Changing the value can end the edit, so keep the initial value
+      var initialValue = editStartInitialValue;
+      Value = editStartValue;
+
+      // A ValueChanging handler can cancel or replace the change
+      if (IsValueModified)
+        return false;
+
+      // Undo the auto-update caused by the edit
+      if (IsInitialValueAutoUpdated && !object.Equals(InitialValue, initialValue))
+        InitialValue = initialValue;
+
+      // Validate again when a failed commit left an error
+      if (HasValueBindingError())
+        UpdateValueSource();
+
+      return true;
     }
 
     /// <summary>
@@ -237,9 +323,13 @@
 
       if (IsKeyboardFocusWithin)
       {
-        // Only handle when the focus is being cleared
+        // Remember the value that a revert goes back to
+        BeginValueEdit();
         return;
       }
+
+      // The focus is being cleared, which ends the edit
+      EndValueEdit();
 
       // Check whether the focus is within the same focus scope
       DependencyObject focusScope1 = FocusManager.GetFocusScope(this);
@@ -251,6 +341,27 @@
       }
 
       UpdateValueFromText();
+    }
+
+    /// <inheritdoc />
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+
+      if (e.Handled || !IsValueKeyHandlingEnabled || (e.KeyboardDevice.Modifiers != ModifierKeys.None))
+        return;
+
+      switch (e.Key)
+      {
+        case Key.Enter:
+          // Let a default button see the key unless the value was rejected
+          e.Handled = !CommitValue();
+          break;
+        case Key.Escape:
+          // Let a cancel button see the key when there is nothing to revert
+          e.Handled = RevertValue();
+          break;
+      }
     }
 
     /// <summary>
@@ -296,6 +407,9 @@
       // Update the initial value
       if (part.IsInitialValueAutoUpdated && e.NewValue != null && !e.NewValue.Equals(part.InitialValue))
         part.InitialValue = (T)e.NewValue;
+
+      // Update the modified state before any handler can read it
+      part.UpdateIsValueModified();
 
       // If value changed, raise routed event
       var eventArgs = new PropertyChangedRoutedEventArgs<T>(ValueChangedEvent, (T)e.OldValue, (T)e.NewValue) { Source = part };
@@ -344,7 +458,41 @@
       }
     }
 
+    private void BeginValueEdit()
+    {
+      editStartInitialValue = InitialValue;
+      editStartValue = Value;
+      isEditingValue = true;
+      UpdateIsValueModified();
+    }
+
+    private void EndValueEdit()
+    {
+      editStartInitialValue = default(T);
+      editStartValue = default(T);
+      isEditingValue = false;
+      UpdateIsValueModified();
+    }
+
+    private bool HasValueBindingError()
+    {
+      var expression = GetBindingExpression(ValueProperty);
+      return (expression != null) && expression.HasError;
+    }
+
+    private void UpdateIsValueModified()
+      => SetValue(IsValueModifiedPropertyKey, isEditingValue && !object.Equals(Value, editStartValue));
+
     private void UpdateValueFromText()
+    {
+      // The source is updated when the focus leaves or the value is committed
+      if (IsKeyboardFocusWithin)
+        return;
+
+      UpdateValueSource();
+    }
+
+    private void UpdateValueSource()
     {
       var expression = GetBindingExpression(ValueProperty);
       if (expression == null)
@@ -357,9 +505,6 @@
       if ((binding.UpdateSourceTrigger != UpdateSourceTrigger.LostFocus) && (binding.UpdateSourceTrigger != UpdateSourceTrigger.Default))
         return;
 
-      if (IsKeyboardFocusWithin)
-        return;
-
       expression.UpdateSource();
     }
   }
